When the relearn display settles on an ability, the winning cell is lit exactly like a cell the shine is merely passing over, so the player gets no cue that the draw is over. The result state should stand out: the highlight should swell and shrink a few times, then rest at its normal size. The passing shine must look as it does today. Changing the highlight in any other way, or disabling the cell, must end the effect at once with no leftover odd size. Designers should be able to tune its count, speed and strength on the prefab.

PlayResultState does two things today: it sets IsGray to false and IsLight to true. The header comment describes it in the same breath as PlayAni, as lighting the cell, and that is accurate: a result looks the same as a passing shine. The grid calls PlayAni and PlayResultState separately on its current shine item, so the caller already makes the distinction. It just gets lost inside the cell.

The cause is that the highlight has only two looks. The IsLight setter writes either Vector3.one or Vector3.zero into the scale of spLight, and nothing in the cell moves it between frames. A result cue therefore needs something that runs over time, and scale is the natural channel, since it is already how this component shows and hides the highlight.

I want the effect to begin and end at scale one. PlayResultState then leaves the cell in precisely the state it leaves today at the moment of the call: mask off, highlight at one. The pulse only departs from that on later frames and comes back to it. Anything that looks at the cell right after the call, or once the effect is over, finds what it finds now.

For the shape I take a half sine per beat. Time is wrapped into the period with Mathf.Repeat and divided by the period to give a fraction, and the sine of that fraction times pi drives a Lerp from 1 to the peak. Each beat starts at one, reaches the peak halfway and returns to one, so consecutive beats join without a jump. A triangle wave would also work, but it turns sharply at the peak.

With a count of 3, a period of 0.4 seconds and a peak of 1.2, the numbers are easy to check. Under the present lines the scale is 1 at 0.1 seconds, 1 at 0.2 and 1 at any later time. Under the new ones, 0.1 seconds gives a fraction of 0.25 and a scale of about 1.14, and 0.2 seconds gives a fraction of 0.5 and the full 1.2. Once the elapsed time reaches about 1.2 seconds, the highlight goes back to 1 and stays there.

The more delicate part is interruption. If the pulse kept running after something else had changed the highlight, the next Update would write a scale above one and a darkened cell would light up again. I could put a stop call in every method that touches the highlight, but one of them would eventually be forgotten, and IsLight is public, so outside code can set it too. Ending the pulse inside the IsLight setter covers every route that goes through it. OnShineEnd, PlayAni and SetData probably all do, given how the header describes the overlays, but that is worth confirming while making the change.

Take an interruption at 0.2 seconds, when the highlight stands at 1.2. Setting IsLight to false clears the pulsing flag and writes zero, and the next Update returns early, so the highlight stays hidden. Setting it to true clears the flag and writes one, which gives the steady light that a passing shine should have. The order inside PlayResultState matters for the same reason: IsLight comes first and the pulse starts after it, otherwise the setter would cancel what had just begun. Calling PlayResultState twice simply restarts the effect from zero.

I prefer Update with a flag to a coroutine. StartCoroutine on an inactive object logs an error and does nothing, and a popup may well fill in its cells before it is shown. With a flag, a result set on an inactive cell just waits at scale one and plays when the cell becomes active. The cost is an Update call on each cell that returns immediately while nothing is pulsing, which is negligible for a small grid of icons.

Disabling needs its own handling. Update stops when the object goes inactive, so a cell hidden in the middle of a beat would keep something like 1.14 and pick up the remaining beats when shown again. OnDisable therefore settles a running pulse by setting IsLight to true, and only while one is running, so a hidden highlight is never lit by closing the window.

Count, period and peak become public fields with defaults, in line with how the component already exposes its inspector references. Existing prefabs have no stored values for them and pick up the defaults. A count or a period of zero makes the total duration zero, so the first Update ends the pulse before any scale is computed and the division by the period is never reached. That gives designers a simple way to switch the effect off.

Two assumptions need a check in the running game. The pulse uses Time.deltaTime, so it would stand still if the relearn window were ever shown with the time scale at zero. And if an animation clip on the prefab also drives the scale of spLight, the two would compete for the same value; the shine callbacks suggest some animation exists, so I would look at which properties it keys. IsCurrent, which the grid sets on an icon directly, works on the label's own transform and has no bearing on the pulse.

A play mode test should pin down that the scale is one right after PlayResultState, exceeds one partway through the first beat, never passes the peak, and is exactly one after the last beat. It should also check that setting IsLight to false mid-beat leaves the scale at zero on later frames, that disabling mid-beat leaves it at one, and that PlayAni alone never moves it away from one. The header comment needs to change too, since it would otherwise still describe both methods as doing the same thing.

@@ -1,7 +1,9 @@
 /*
  * Draws one ability cell of the relearn display. SetData shows an ability source. Three overlays
  * (a dark mask, a light highlight and a current-ability label) are shown or hidden by scaling them
- * to one or zero. PlayAni and PlayResultState light the cell, OnShineStart removes the mask, and
+ * to one or zero. PlayAni lights the cell steadily. PlayResultState lights it too and lets the
+ * highlight swell a few times before it rests at its plain size; any other change of the highlight,
+ * or disabling the cell, ends that early. OnShineStart removes the mask, and
  * OnShineEnd darkens the cell again before raising OnShineEndAction. Pressing the icon shows an
  * ability tip, and releasing it hides the tip.
  */
@@ -17,14 +19,51 @@
 
     public UISprite spDark;
 
+    // Highlight pulse of the result state: number of beats, seconds per beat and largest scale.
+    // A count or period of zero switches the pulse off.
+    public int resultPulseCount = 3;
+
+    public float resultPulsePeriod = 0.4f;
+
+    public float resultPulsePeak = 1.2f;
+
     public System.Action<RelearnAbilityIcon> OnShineEndAction;
 
     private AbilitySource mAbility;
+
+    private bool mPulsing;
+
+    private float mPulseTime;
 
     private void Start()
     {
         txtCurSign.text = TranslationHelper.Translate("Msg_DQJNn");
         icon.OnIconPress = OnAbilityPress;
+    }
+
+    private void Update()
+    {
+        if (!mPulsing)
+        {
+            return;
+        }
+        mPulseTime += UnityEngine.Time.deltaTime;
+        if (mPulseTime >= resultPulseCount * resultPulsePeriod)
+        {
+            // The setter ends the pulse and rests the highlight at its plain size.
+            IsLight = true;
+            return;
+        }
+        SetLightScale(GetPulseScale(mPulseTime));
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running pulse must not leave the highlight between two sizes.
+        if (mPulsing)
+        {
+            IsLight = true;
+        }
     }
 
     public void SetData(AbilitySource data, bool isCurrent)
@@ -47,6 +86,8 @@
     {
         IsGray = false;
         IsLight = true;
+        // Must follow IsLight, because setting the highlight ends a running pulse.
+        StartResultPulse();
     }
 
     public void OnShineStart()
@@ -63,6 +104,25 @@
             // Passes this cell back so the listener knows which cell finished.
             OnShineEndAction(this);
         }
+    }
+
+    private void StartResultPulse()
+    {
+        mPulseTime = 0f;
+        mPulsing = true;
+    }
+
+    private float GetPulseScale(float time)
+    {
+        // Each beat starts and ends at one and reaches the peak halfway through.
+        float beat = UnityEngine.Mathf.Repeat(time, resultPulsePeriod) / resultPulsePeriod;
+        float swell = UnityEngine.Mathf.Sin(beat * UnityEngine.Mathf.PI);
+        return UnityEngine.Mathf.Lerp(1f, resultPulsePeak, swell);
+    }
+
+    private void SetLightScale(float scale)
+    {
+        spLight.transform.localScale = UnityEngine.Vector3.one * scale;
     }
 
     private void OnAbilityPress(bool isPress, Ability_UI ability, UnityEngine.GameObject go)
@@ -90,7 +150,9 @@
     {
         set
         {
-            spLight.transform.localScale = value ? UnityEngine.Vector3.one : UnityEngine.Vector3.zero;
+            // Any explicit change of the highlight ends a running result pulse.
+            mPulsing = false;
+            SetLightScale(value ? 1f : 0f);
         }
     }
 
